In the delete personal tools workflow, the code that downloads an employee's candidates and the code that handles the employee's selection are both written as anonymous blocks buried in constructor and method arguments. They sit so far to the right that single expressions break over many lines, and the rule separating a real selection from backing out is hard to find. Make both pieces readable at normal depth and easy to refer to by name. The workflow must behave exactly as now: same service request, log texts, stored selection, conditions and order of steps.

The download and the selection handling are the two places where this workflow fills its own fields, and both are hard to read today. Each is an anonymous function passed as an argument, indented to line up under that argument. The statements themselves are simple; what obscures them is where they stand.

The download is the worse of the two. A please-wait action contains a call to TryServiceOp_Exception, and that call contains a further lambda with the real work. By then there is so little width left that asking the service for the current employee's candidates is split across several lines, with CurrentEmployee and Id each on a line of their own. A reader has to reassemble the expression to see that only one employee's tools are requested.

The selection callback has the same shape inside the constructor call for DeletePersonalToolsSelectVM. It counts the tools, logs the count, stores the list in mSelectedTools and then calls NextTask with a conditional expression spread over six lines. That conditional is the most important decision in the step, because it separates a selection from a back-out. It also sits between the mInfo argument and the true and 15 that follow, so the constructor's own arguments are hard to match up.

My approach is to give each block a name and a normal method body. LoadDeleteCandidates takes over the service request, the wrapping for display and the log line. OnDeleteToolsSelected takes over the count, the log line, the stored list and the advance. The places that used to hold the blocks keep a one-line lambda, so the outer calls read as a short list of arguments.

I prefer this to re-wrapping the existing lambdas. Better line breaks would help a little, but the code would still be nested and the field comments would still have only a vague phrase such as "the selection callback" to point at. With named methods, the comments on mDeleteCandidates and mSelectedTools can say exactly which method writes each field, and I update both for that reason.

I keep short lambdas at the call sites instead of passing the method names directly. A lambda that only calls a void method binds just as the present block does, whereas a bare method name can be ambiguous under older compilers if TryServiceOp_Exception has overloads taking other delegate types. Whether it has any would need checking, and the lambda makes the question irrelevant. I also leave the parameterless delegate block around the selection screen alone: it fits a delegate with any ordinary parameter list, and replacing it with a lambda would depend on the signature of BackgroundTaskWithDisplayHandler.

In the download I keep AddRange with Select and do not switch to a loop. The service result goes into a local first and is then wrapped item by item with mToolDisplayCache, as it is now. If the service call throws, it still does so before anything is appended and still inside the wrapped operation, so the condition location passed to the wrapper applies as before. ServiceInterface is also still read before CurrentEmployee, so even the order of property reads holds.

Both counts currently go through the Count() extension method. The field is a List, and the new callback parameter is declared as one, so the Count property is the direct way to ask. The null-conditional has to stay, because the callback can receive null. If it gets null, selectedTools?.Count ?? 0 gives 0, exactly as t?.Count() ?? 0 does.

The argument to NextTask needs some care. It would be tempting to write an if with NextTask(null) in one branch, but a bare null has no type and could become ambiguous if NextTask has other overloads. I therefore keep the conditional and store it in a local, which gives it the type ConditionInfo on both paths. I also avoid calling NextTask() with no argument for a real selection, since the present code passes an explicit null there and I have no reason to assume the two are identical.

Take an employee who picks three tools. Today the count is 3, the log reads "User selected 3 tools", the list is stored and NextTask receives null. With the named method the values and their order are the same. If the screen hands back null, the count is 0 under both forms, mSelectedTools becomes null, and NextTask receives BackedOut at DeletePeronalToolManagerUserSelect_882. An empty list differs only in that the empty list is what gets stored. For the download, two candidates arriving in an empty list give "Loaded 2 Delete Personal Tool Candidates" either way.

Nothing outside the class has to change. The manager is created with a device info and a display cache and then started, and neither of those is touched. Both new methods are private, so the only thing to watch is a clash with an inherited member name from the workflow base, which is unlikely with names this specific. The oddly spelled condition location keeps its spelling, because it is defined elsewhere and renaming it is a separate matter.

If tests are written around this workflow, they should pin down the selection outcomes first: a non-empty list advances with a null condition, while null and an empty list both advance with BackedOut, and in every case the stored selection is the same object the screen returned. For the download, a test should check that the request uses the current employee's id and that each returned tool ends up wrapped in mDeleteCandidates in the order received. These checks should hold equally against the present code, which is the point of a change that is only about readability.

@@ -34,13 +34,13 @@
 	public class DeletePersonalToolsManager : AbstractToolReturnWorkFlow
 	{
 		/// <summary>
-		/// Filled by GetInfoFromService with service results wrapped for display through
+		/// Filled by LoadDeleteCandidates with service results wrapped for display through
 		/// mToolDisplayCache; AddRange appends, and nothing here clears it.
 		/// </summary>
 		private readonly List<DropOffPersonalTool> mDeleteCandidates = new List<DropOffPersonalTool>();
 		private readonly ToolDisplayCache mToolDisplayCache;
 		/// <summary>
-		/// Set by the selection callback, which may store null or an empty list when the user backs
+		/// Set by OnDeleteToolsSelected, which may store null or an empty list when the user backs
 		/// out.
 		/// </summary>
 		private List<DropOffPersonalTool> mSelectedTools;
@@ -72,24 +72,11 @@
 			new PleaseWaitVM(() =>
 			                 {
 				                 // The operation is wrapped so failures are reported at
-				                 // DeletePersonalToolManagerService_878, and candidates are
-				                 // requested for the current employee's id only.
+				                 // DeletePersonalToolManagerService_878.
 				                 LockerHubServiceOperationWrapper.TryServiceOp_Exception(mInfo,
-				                                                                         ConditionLocations
-					                                                                         .DeletePersonalToolManagerService_878,
-				                                                                         () =>
-				                                                                         {
-					                                                                         var service = mInfo.ServiceInterface;
-					                                                                         mDeleteCandidates
-						                                                                         .AddRange(service
-							                                                                                   .GetPersonalToolDropOffCandidatesList(mInfo
-								                                                                                                                         .CurrentEmployee
-								                                                                                                                         .Id)
-							                                                                                   .Select(pt =>
-								                                                                                           new DropOffPersonalTool(pt,
-								                                                                                                                   mToolDisplayCache)));
-					                                                                         Log.Write($"Loaded {mDeleteCandidates.Count()} Delete Personal Tool Candidates");
-				                                                                         }, true);
+				                                                                         ConditionLocations.DeletePersonalToolManagerService_878,
+				                                                                         () => LoadDeleteCandidates(),
+				                                                                         true);
 				                 NextTask();
 			                 },
 			                 GUIStrings.Downloading,
@@ -99,6 +86,18 @@
 			                 false,
 			                 () => { NextTask(new ConditionInfo(ConditionCodes.NoServerResponse, ConditionLocations.DeletePersonalToolManagerService_878)); })
 				.Launch();
+		}
+
+		/// <summary>
+		/// Requests the drop-off candidates for the current employee's id only and appends them,
+		/// wrapped for display, to mDeleteCandidates. Exceptions are left to the calling wrapper.
+		/// </summary>
+		private void LoadDeleteCandidates()
+		{
+			var service = mInfo.ServiceInterface;
+			var candidates = service.GetPersonalToolDropOffCandidatesList(mInfo.CurrentEmployee.Id);
+			mDeleteCandidates.AddRange(candidates.Select(pt => new DropOffPersonalTool(pt, mToolDisplayCache)));
+			Log.Write($"Loaded {mDeleteCandidates.Count} Delete Personal Tool Candidates");
 		}
 
 		private void SelectDeleteTools()
@@ -111,26 +110,28 @@
 				                                       // seconds, per the view model's parameters.
 				                                       new DeletePersonalToolsSelectVM(mDeleteCandidates,
 				                                                                       mInfo,
-				                                                                       t =>
-				                                                                       {
-					                                                                       // A null result and an empty list both count as zero
-					                                                                       // tools. Example: picking 3 tools gives
-					                                                                       // NextTask(null) and the delete step runs;
-					                                                                       // cancelling gives zero, so NextTask gets BackedOut
-					                                                                       // at DeletePeronalToolManagerUserSelect_882.
-					                                                                       var toolCount = t?.Count() ?? 0;
-					                                                                       Log.Write($"User selected {toolCount} tools");
-					                                                                       mSelectedTools = t;
-					                                                                       NextTask(toolCount > 0
-						                                                                                ? null
-						                                                                                : new ConditionInfo(ConditionCodes
-							                                                                                                    .BackedOut,
-						                                                                                                    ConditionLocations
-							                                                                                                    .DeletePeronalToolManagerUserSelect_882));
-				                                                                       },
+				                                                                       tools => OnDeleteToolsSelected(tools),
 				                                                                       true,
 				                                                                       15).Launch();
 			                                       });
+		}
+
+		/// <summary>
+		/// Stores the selection for the later steps and advances the workflow. A null result and an
+		/// empty list both count as zero tools. Example: picking 3 tools passes a null condition to
+		/// NextTask and the delete step runs; cancelling gives zero, so NextTask gets BackedOut at
+		/// DeletePeronalToolManagerUserSelect_882.
+		/// </summary>
+		private void OnDeleteToolsSelected(List<DropOffPersonalTool> selectedTools)
+		{
+			var toolCount = selectedTools?.Count ?? 0;
+			Log.Write($"User selected {toolCount} tools");
+			mSelectedTools = selectedTools;
+
+			var condition = toolCount > 0
+				                ? null
+				                : new ConditionInfo(ConditionCodes.BackedOut, ConditionLocations.DeletePeronalToolManagerUserSelect_882);
+			NextTask(condition);
 		}
 
 		/// <summary>
